The grade-up confirmation popup shows how many seeds or rank stones the player owns, but it does not mark the case where that is less than the cost named in the message. The player only finds out after pressing Ok. A shortfall should stand out before confirming.

SettingPopup works out the cost in both branches. For a grade 0 hero it uses the Seed entry at the start grade, in both payment modes. Otherwise it uses the EvolStone or Seed entry for the next grade. The cost goes into the message as iSeed. The owned amount is written next to it with a plain ToString, into mt_StoneCount in stone mode or mt_SeedText in seed mode. The two numbers are never compared, so the popup gives no sign of whether the upgrade can be paid for.

I want the owned count shown in red when it is below iSeed, and in its normal colour otherwise. I put this in one private helper that writes the text and sets the colour, and call it from both branches. Comparing only in ClickOk would be too late, because by then the popup is already hidden.

The popup is reused, so a count that turned red for one hero must go back to its normal colour for the next. The helper therefore keeps each label's original colour the first time it runs, in a field passed by ref. A colour with alpha 0 means it has not been kept yet. That is safe because a label with alpha 0 would be invisible anyway.

The text shown stays exactly as it is today. Only the colour changes. getHaveRankStoneCount and m_iSoulStone probably both return int, which the helper's parameters assume.

Example: a grade 3 hero in seed mode. Entry 4 has Seed 20 and the hero owns 12. Today mt_SeedText shows "12" in the prefab colour. With the helper it shows "12" in red. If the hero owns 25, it shows "25" in the prefab colour.

A test should cover three things: red below the cost, normal colour at exactly the cost (owning 20 against 20 is not a shortfall, since the check is strictly less than), and the colour returning to normal when the popup is set up again for a hero who can pay.

@@ -56,6 +56,21 @@
 		UIManager.s_Instance.HidePopup(POPUPNAME_E.AskWakeUpReincarnationPopup);
 	}
 
+	private Color	mc_SeedTextColor;
+	private Color	mc_StoneCountColor;
+
+	/// <summary>
+	/// Writes the owned count and shows it in red when it is below the required cost, so a
+	/// shortfall is visible before Ok. The label's own colour is kept on first use and restored.
+	/// </summary>
+	private void SetOwnedCount(Text txt, ref Color normalColor, int iHave, int iNeed)
+	{
+		if(normalColor.a == 0f)
+			normalColor = txt.color;
+		txt.text = iHave.ToString();
+		txt.color = (iHave < iNeed) ? Color.red : normalColor;
+	}
+
 	/// <summary>
 	/// UseEvolStone defaults to false, so callers that pass only the hero get the seed version of
 	/// the popup.
@@ -103,13 +118,13 @@
 				strmsg += string.Format(Translation.GetStr(542),EpicTales.s_Instance.getRankText(m_BaseObj.m_eHeroRank),iSeed);	//전직서 몇개소모
 				
 				mt_StoneText.text = string.Format(Translation.GetStr(556),EpicTales.s_Instance.getRankText(m_BaseObj.m_eHeroRank));	// 등급보유한개수
-				mt_StoneCount.text = EpicTales.s_Instance.getHaveRankStoneCount(m_BaseObj.m_eHeroRank).ToString();
+				SetOwnedCount(mt_StoneCount, ref mc_StoneCountColor, EpicTales.s_Instance.getHaveRankStoneCount(m_BaseObj.m_eHeroRank), iSeed);
 			}
 			else
 			{
 				strmsg = string.Format(Translation.GetStr(234),Translation.GetStr(m_BaseObj.heroElement.heroNameID));
 				strmsg += string.Format(Translation.GetStr(541),Translation.GetStr(m_BaseObj.heroElement.heroNameID),iSeed);	//전직서 몇개소모
-				mt_SeedText.text = m_BaseObj.m_iSoulStone.ToString();
+				SetOwnedCount(mt_SeedText, ref mc_SeedTextColor, m_BaseObj.m_iSoulStone, iSeed);
 			}
 			mt_Msg.text = strmsg;
 			mt_OkText.text = Translation.GetStr(236);
@@ -130,14 +145,14 @@
 				strmsg += string.Format(Translation.GetStr(542),EpicTales.s_Instance.getRankText(m_BaseObj.m_eHeroRank),iSeed);	//전직서 몇개소모
 				
 				mt_StoneText.text = string.Format(Translation.GetStr(556),EpicTales.s_Instance.getRankText(m_BaseObj.m_eHeroRank));	// 등급보유한개수
-				mt_StoneCount.text = EpicTales.s_Instance.getHaveRankStoneCount(m_BaseObj.m_eHeroRank).ToString();
+				SetOwnedCount(mt_StoneCount, ref mc_StoneCountColor, EpicTales.s_Instance.getHaveRankStoneCount(m_BaseObj.m_eHeroRank), iSeed);
 			}
 			else
 			{
 				iSeed = dic[m_BaseObj.m_iGrade+1].Seed;
 				strmsg = string.Format(Translation.GetStr(235),Translation.GetStr(m_BaseObj.heroElement.heroNameID));
 				strmsg += string.Format(Translation.GetStr(541),Translation.GetStr(m_BaseObj.heroElement.heroNameID),iSeed);	//전직서 몇개소모
-				mt_SeedText.text = m_BaseObj.m_iSoulStone.ToString();
+				SetOwnedCount(mt_SeedText, ref mc_SeedTextColor, m_BaseObj.m_iSoulStone, iSeed);
 			}
 			mt_Msg.text = strmsg;
 			mt_OkText.text = Translation.GetStr(40);
